The about dialog's close button depends on the same identifier text being written out separately where the button is registered and where its click is handled. If one spelling drifts, the button silently does nothing. The click handling also screens out null and empty identifiers before a check that would reject them anyway. Keep the identifier in one place and simplify the handling, with no change in behaviour.

The toolbar button is registered with the literal "close", and AboutToolbarContentPanel_ToolbarButtonClickEvent compares the incoming identifier with a second, independent "close" literal. Nothing ties the two together. If someone renames one, the code still compiles, the button still gets registered, and the click falls through the handler without any effect. For a dialog whose handler has exactly one action, that is an easy mistake to make and a quiet one to miss.

The handler is also longer than its job. It first returns for a null or empty identifier, then tests identifier.Equals("close"). The null half of that guard exists only because calling Equals on a null reference would throw; the empty half does nothing useful, since an empty string is never equal to "close". With the string equality operator neither half is needed: it accepts null on either side, and between two strings it compares by value, ordinally and case-sensitively, just as Equals(string) does. The whole method then becomes one condition around Close().

I put the identifier in a private constant, CloseButtonIdentifier, next to the mAboutPage field, and use it in both the AddToolBarItem call and the handler. A constant is enough here: with a single button, an enum or a lookup from identifiers to actions would add more structure than it removes, and the panel hands the handler a plain string anyway. The registration passes the General_Close caption in two separate LocString objects. I leave that pair alone, because sharing one instance would rest on how the panel treats the objects it is given, which would have to be checked first, and it has nothing to do with the identifier.

Taking concrete inputs, "close" passes the guard today, matches the literal and closes the window; with the constant it matches directly and closes the window. A null identifier returns early today; afterwards null == "close" is false and the method ends with nothing done. An empty string takes the same two routes to the same result. "Close" with a capital passes the guard today but fails the comparison, and it still fails it afterwards. The comment that explains the early return would no longer have an early return to explain, so its content moves into a summary on the handler, which says that every other identifier is ignored, with a short remark at the comparison about null and case.

The constant keeps the value "close", so the panel receives the same identifier as before. The windows that open this dialog only pass an image and the copyright text to the constructor, whose signature is not touched. A test should pin down that raising the click with the registered identifier closes the window, and that null, an empty string and "Close" leave it open without an exception.

@@ -28,6 +28,12 @@
         /// </summary>
         private ContentPageAbout mAboutPage;
 
+        /// <summary>
+        /// Identifier of the close button. The button is registered under it, and the toolbar panel
+        /// passes it back to the click handler.
+        /// </summary>
+        private const string CloseButtonIdentifier = "close";
+
         public AboutWindow(ImageSource imgSource, String label)
         {
             InitializeComponent();
@@ -54,7 +60,7 @@
         private void InitPageContent(ImageSource imgSource, string label)
         {
             // init buttons
-            AboutToolbarContentPanel.AddToolBarItem(ToolbarContentPanel.ToolbarSide.Right, "close",
+            AboutToolbarContentPanel.AddToolBarItem(ToolbarContentPanel.ToolbarSide.Right, CloseButtonIdentifier,
                 new LocString("General_Close", "Close"), new LocString("General_Close", "Close"),
                 new LocString("LicCenter_About_Close", "Close about dialog"),
                 "exit_24px.png", ToolbarContentPanel.InteractionType.Once, null);
@@ -80,18 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// toolbar button click event handler; only the close button leads to an action, every other
+        /// identifier, including null and the empty string, is ignored
+        /// </summary>
         private void AboutToolbarContentPanel_ToolbarButtonClickEvent(string identifier)
         {
-            // Null or empty identifiers are ignored; only "close", the identifier registered in
-            // InitPageContent, leads to an action, and the comparison is case-sensitive.
-            if (identifier == null || identifier.Equals(string.Empty))
+            // The comparison is case-sensitive and safe for null.
+            if (identifier == CloseButtonIdentifier)
             {
-                return;
-            }
-
-            if (identifier.Equals("close"))
-            {
-                // close window
                 Close();
             }
         }
